A test here that stops partway can leave the shared game session altered for whatever runs next. If a check fails while a joystick is pressed, nothing releases it, so its background stays on screen and later tests start from the wrong state. The stats test does send the original stats back, but if they never arrive it says nothing and can still pass. Every test should end with the joystick released and the stats as they were, wherever it stopped, and stats that do not come back should fail the test without hiding its own failure.

The tests in this class work on a game session that outlives each of them, so what one test leaves behind is what the next one starts with. Dispose exists for that reason, and its summary promises that the preview and the box end up closed whatever a test left open. Two other kinds of leftover are not covered by it: a joystick that is still pressed, and server stats that have been changed.

The joystick case is the plainer of the two. The theory calls OnPointerDown, makes several assertions, drags, asserts again, and only then calls OnPointerUp. Every assertion between the press and the release is a way out that skips the release. Dispose then closes the preview and the box, runs its last Until, and never touches the joystick.

Take dynamicJoystick with the touch at (300, 120) and a background 100 wide. The drag goes 75 to the right and the background is expected at (325, 120). Suppose a regression leaves it at (300, 120). Under the present lines that assertion throws, OnPointerUp is never reached, and the background stays active. Any later test on the same joystick that opens as this one does, by asserting that the background is inactive, then fails for a reason that has nothing to do with it. With the release guaranteed, the same regression gives one failure, in the place where it belongs.

The stats case is subtler because a finally block is already there. It sends the snapshot back and waits up to 3 seconds for the client's stats to match it, but the bool that Until returns is dropped. Suppose the test has set hp to 80, hpmax to 120 and _chi_mang to -3, and the restoring frame is not applied. Until gives false, nobody looks at it, the test passes, and the next test finds a value of -3 where this one expects to read 5%. The comment beside the wait says the next test sees the original stats, and that is only true when the wait succeeds.

The obvious repair is an Assert.True around that Until, inside the finally block. I don't want that, because an exception thrown from a finally block replaces the one already on its way out. If the update were broken, the hpmax check would fail, the restore might well fail too, and the report would show only the second. The useful message, the text actually found on the hpmax line, would be lost.

Dispose is the better home. xUnit runs it after the test method whether that passed or threw, and it collects an exception from Dispose next to the one from the test, so both are reported. It is also where this class already puts its cleanup. A second try/finally in the joystick theory would handle the release, but it would spread the same duty over three places. So I keep two instance fields, statsBefore and held, which record what there is to undo, and Dispose acts on whichever is set. xUnit builds a new instance for every test, so the fields start out null each time.

Order inside Dispose matters. The stats test restores its stats today while the bag is still open, since its finally block runs before Dispose closes the box. I keep that order: release, restore, then close. The closing calls go into a finally block, because OnPointerUp or the server frame could throw and the promise about the preview and the box should survive that. The assertion on the restore comes last, once everything has been put back, so a failed restore cannot skip the rest of the cleanup.

Each field is cleared once its work is done. The joystick theory still has to release on its own in the normal case, because it checks afterwards that the background is hidden and Direction is zero. It does so through the same small Release method, which calls OnPointerUp and sets held to null, and Dispose then finds nothing to do. I set held just before OnPointerDown rather than after it, so that a press that throws halfway is released as well.

In the stats test the snapshot goes into statsBefore at the point where before is taken now, and the try and finally around the body are no longer needed. The assertions, their texts and their timeouts stay as they are, only one level further out. A failure before the update is sent still causes a restoring frame with unchanged stats, which is what happens today.

One limit remains. The wait compares serialized stats, so if a test stopped right after sending an update that the client had not yet applied, the comparison would hold at once. The stats test polls for up to 3 seconds after its update, so this is unlikely, and the restoring frame is sent after the changed one, so the original probably wins anyway. The comparison also becomes binding for the first time. It relies on the client storing the restored stats in the form the snapshot was taken from, which is probably so since the existing wait was written for it, but it has to be confirmed by running the test.

The cleanup deserves a test of its own, because otherwise it only matters on a day when something else is broken. The test opens the info tab, sends an update with _chi_mang at -3, waits until the stats differ from the snapshot, presses dynamicJoystick and confirms that its background is active. It then calls Dispose directly, as if the test had stopped there, and checks that the background is hidden and the stats equal the snapshot. I choose _chi_mang because the stats test already expects it to read 5%, so -3 is a real change. xUnit calls Dispose a second time afterwards, and the cleared fields make that harmless.

Finally, two comments have to follow. The header says the stats test restores in a finally block, which stops being true, and the summary on Dispose should name the joystick and the stats along with the preview and the box.

@@ -1,7 +1,7 @@
 /*
  * Checks the bag's stats and skills tabs and the on-screen joysticks in a map. A stats update is a
- * server frame built from the current stats with chosen keys replaced, and the stats test sends
- * the original back in a finally block so later tests keep them. The skills test opens a skill
+ * server frame built from the current stats with chosen keys replaced. Dispose sends the original
+ * back and releases a held joystick, wherever the test stopped. The skills test opens a skill
  * preview with Return and checks that building it raised no exception. The joystick test presses,
  * drags and releases on each joystick type and checks where its background ends up.
  */
@@ -20,15 +20,36 @@
 {
     public class StatsAndJoystickTests : System.IDisposable
     {
+        // What Dispose has to undo: the stats from before the test's update, and the joystick it
+        // holds down. Null when there is nothing to undo.
+        private string statsBefore;
+        private Joystick held;
+
         /// <summary>
-        /// xUnit disposes the class after each test, so every test ends with the preview and the
-        /// box closed whatever it left open.
+        /// xUnit disposes the class after each test, so every test ends with the joystick released,
+        /// the stats restored, and the preview and the box closed, wherever it stopped. A failed
+        /// restore is reported beside the test's own failure.
         /// </summary>
         public void Dispose()
         {
-            CallUI.ClosePreView();
-            CallUI.CloseBox();
-            GameSession.Until(() => false, 0);
+            bool restored = true;
+            try
+            {
+                if (held != null) Release();
+                if (statsBefore != null)
+                {
+                    ServerStats(statsBefore);
+                    restored = GameSession.Until(() => CurrentStats() == statsBefore, 3);
+                    statsBefore = null;
+                }
+            }
+            finally
+            {
+                CallUI.ClosePreView();
+                CallUI.CloseBox();
+                GameSession.Until(() => false, 0);
+            }
+            Assert.True(restored, "the original stats did not come back");
         }
 
         private static Transform Panel(string name) => GameSession.Find("BoxUI").transform.Find("body/hanhtrang/" + name);
@@ -54,6 +75,14 @@
         private static void ServerStats(string chiso) =>
             GameSession.ServerSends("42[\"updatemaxcs\",[" + chiso + ",\"" + Cache.Id + "\"]]");
 
+        private static string CurrentStats() => JsonConvert.SerializeObject(Cache.My.My.info.chiso);
+
+        private void Release()
+        {
+            held.OnPointerUp(new PointerEventData(EventSystem.current));
+            held = null;
+        }
+
         /// <summary>
         /// Overwrites or adds each key with its int value and returns compact JSON. For example, hp
         /// 80 and hpmax 120 should give the line "80/120".
@@ -69,30 +98,20 @@
         public void TheStatsTabShowsTheServersStatsAndAServerUpdateChangesThem()
         {
             GameSession.Instance.InMap();
-            // Snapshot as JSON so the finally block can send back exactly the stats the test began
-            // with.
-            string before = JsonConvert.SerializeObject(Cache.My.My.info.chiso);
+            // Snapshot as JSON so Dispose can send back exactly the stats the test began with.
+            statsBefore = CurrentStats();
             var content = Panel("info/content");
-            try
-            {
-                var chiso = Cache.My.My.info.chiso;
-                OpenTab("info");
-                Assert.True(GameSession.Until(() => Text(content, "hpmax") == Msg.Sub("tt_hpmax") + $": {chiso["hp"]}/{chiso["hpmax"]}", 3), Text(content, "hpmax"));
-                // A value of 5 reads as "up" with 5%. After the update to -3 the same line reads
-                // "down" with -3%.
-                Assert.Equal(Msg.Sub("up") + " " + Msg.Sub("tt_chi_mang") + ": 5%", Text(content, "_chi_mang"));
-                Assert.Equal(Msg.Sub("tt_sat_thuong_vat_ly") + ": " + chiso["sat_thuong_vat_ly"], Text(content, "sat_thuong_vat_ly"));
+            var chiso = Cache.My.My.info.chiso;
+            OpenTab("info");
+            Assert.True(GameSession.Until(() => Text(content, "hpmax") == Msg.Sub("tt_hpmax") + $": {chiso["hp"]}/{chiso["hpmax"]}", 3), Text(content, "hpmax"));
+            // A value of 5 reads as "up" with 5%. After the update to -3 the same line reads
+            // "down" with -3%.
+            Assert.Equal(Msg.Sub("up") + " " + Msg.Sub("tt_chi_mang") + ": 5%", Text(content, "_chi_mang"));
+            Assert.Equal(Msg.Sub("tt_sat_thuong_vat_ly") + ": " + chiso["sat_thuong_vat_ly"], Text(content, "sat_thuong_vat_ly"));
 
-                ServerStats(Changed(before, ("hp", 80), ("hpmax", 120), ("_chi_mang", -3)));
-                Assert.True(GameSession.Until(() => Text(content, "hpmax") == Msg.Sub("tt_hpmax") + ": 80/120", 3), Text(content, "hpmax"));
-                Assert.Equal(Msg.Sub("down") + " " + Msg.Sub("tt_chi_mang") + ": -3%", Text(content, "_chi_mang"));
-            }
-            finally
-            {
-                ServerStats(before);
-                // The restore is awaited, so the next test sees the original stats.
-                GameSession.Until(() => JsonConvert.SerializeObject(Cache.My.My.info.chiso) == before, 3);
-            }
+            ServerStats(Changed(statsBefore, ("hp", 80), ("hpmax", 120), ("_chi_mang", -3)));
+            Assert.True(GameSession.Until(() => Text(content, "hpmax") == Msg.Sub("tt_hpmax") + ": 80/120", 3), Text(content, "hpmax"));
+            Assert.Equal(Msg.Sub("down") + " " + Msg.Sub("tt_chi_mang") + ": -3%", Text(content, "_chi_mang"));
         }
 
         [Fact]
@@ -120,6 +139,27 @@
             Assert.Equal(errors, StandInLoop.Exceptions.Count);
         }
 
+        [Fact]
+        public void DisposeReleasesAHeldJoystickAndRestoresTheStats()
+        {
+            GameSession.Instance.InMap();
+            var joystick = GameSession.Find("dynamicJoystick").GetComponent<Joystick>();
+            var background = joystick.transform.Find("background").gameObject;
+            OpenTab("info");
+            string before = CurrentStats();
+            statsBefore = before;
+            ServerStats(Changed(before, ("_chi_mang", -3)));
+            Assert.True(GameSession.Until(() => CurrentStats() != before, 3), "stats not updated");
+            held = joystick;
+            joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(300, 120) });
+            Assert.True(background.activeSelf);
+
+            // Called here as if the test had stopped at this point.
+            Dispose();
+            Assert.False(background.activeSelf);
+            Assert.Equal(before, CurrentStats());
+        }
+
         // Dynamic and Floating hide their background until a press, put it under the touch, and hide it on release;
         // Dynamic also slides it along a drag past its threshold (1 radius): a drag 1.5 radii out moves it half a radius.
         [Theory]
@@ -133,6 +173,7 @@
             Assert.False(background.gameObject.activeSelf);
 
             var touch = new Vector2(300, 120);
+            held = joystick;
             joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = touch });
             Assert.True(background.gameObject.activeSelf);
             Assert.Equal(touch, (Vector2)background.position);
@@ -146,7 +187,7 @@
             // The drag is purely rightward and beyond the radius, so Horizontal reads 1.
             Assert.Equal(1, joystick.Horizontal);
 
-            joystick.OnPointerUp(new PointerEventData(EventSystem.current));
+            Release();
             Assert.False(background.gameObject.activeSelf);
             Assert.Equal(Vector2.zero, joystick.Direction);
         }
